BlockLotElements gives callers no way to tell a layer that matched no pattern group from one that matched but produced no geometry. A missing match shows up only as a debug warning and a default value, so a configuration gap looks like an empty drawing layer.

Callers should be able to ask whether a given layer was matched, to get only the elements of matched layers, and to get the names of registered or fixed layers left without patterns. The answers should reflect construction, and existing fields and lookups must keep returning what they do now.

The constructor maps each registry name to the first pattern group that contains it, then builds elements from that mapping. When a name finds no group, the present code writes a debug warning in CreateLayerPatternLookup and moves on. Later, InitializeElementDynamically reaches its last lines for a fixed name of that sort, logs again and returns default. After that the object holds nothing that says why the value is empty.

That matters because the fixed fields are nullable structs, and a default struct placed in one probably counts as having a value. A null check therefore does not reveal the gap. I know that the grading check command reads the lot line count with a fallback to 0, so a layer with no patterns and a layer with patterns but no geometry both come out as zero there. One is a configuration problem and the other is an honest statement about the drawing.

The knowledge already exists at exactly two points, so I record it there. After the search for a group, CreateLayerPatternLookup knows for every registered name whether the lookup holds it, and it can store that answer beside the warning. The second point is the fall-through in InitializeElementDynamically. It is needed because the lookup is built from registry names, so a fixed name that the registry lacks never passes through the first point and would otherwise go unrecorded.

I keep the record as one private dictionary from name to bool. Two sets, one for matched and one for unmatched names, would hold the same information but could drift apart. The dictionary also separates three situations: true for a mapped layer, false for a registered or fixed layer without a group, and no entry for a name the class has never dealt with. Writing false twice for a fixed name that is registered but unmatched is harmless, since the second write repeats the first.

Inferring the answer from the element itself is the tempting shortcut, and I reject it. InitializeElements may well return an empty or null-flagged result for a layer that does have patterns, so treating such a result as unmatched would bring back the very confusion I want to remove. Changing the fall-through to return null is no better: it would alter what the fields hold today, and code that reads Value directly, as the 2D grading work does for RightOfAways, could start throwing.

Three public methods read the record. HasLayerPatterns answers for one name, GetMatchedLayerElements gives the same kind of dictionary as GetAllLayerElements but limited to mapped layers, and GetLayersWithoutPatterns returns the names recorded as false. I prefer a separate method over a flag on GetAllLayerElements because the existing signature then stays untouched, and the name at the call site says what the caller receives.

Take a construction with a single pattern group whose only key is curb, where the registry contains both curb and lot_line. Today lot_line triggers the warning and ends up with the default struct, and nothing but the log tells it apart from a curb layer without geometry. With the new members, HasLayerPatterns returns true for curb and false for lot_line, GetMatchedLayerElements contains only curb, and GetLayersWithoutPatterns includes lot_line. LotLines itself still holds the same default.

The other useful input is an empty pattern list, which the trim and road edge tests already pass. No name can be mapped, so each of the thirteen fixed names is recorded as false on the way through the fall-through, along with every other registered name. GetMatchedLayerElements is then an empty dictionary, and GetLayersWithoutPatterns has at least those thirteen names. Construction still completes without an exception, as it does now.

A fixed name that appears in a pattern group but is absent from the registry deserves a word. It is not mapped, because the mapping loop starts from the registry, and so it is reported as lacking patterns. That matches what the class really does with it, since its field gets the default value. The comment on the record states this, so that nobody reads the answer as a plain search through the groups.

The fields are public and can be assigned after construction. If someone sets LotLines by hand on an object built without patterns, HasLayerPatterns still says false and GetMatchedLayerElements still leaves lot_line out. I think that is right for a question about configuration, but it could surprise someone, so the comments say that the record reflects the constructor. Anyone who wants the current contents regardless of patterns continues to use GetAllLayerElements.

For an unknown name, HasLayerPatterns returns false, and that name does not appear in GetLayersWithoutPatterns because no entry was ever written for it. A null name throws from the dictionary lookup, and I leave that alone because a null layer name is a caller's mistake. Both collection methods build a new object on each call, so a caller can modify the result without disturbing the record. The order of the unmatched names is not promised. Two comments also need attention: the one above the warning says unmatched names are only logged, which stops being true, and the header should mention the record next to the two existing lookups.

A test should pin the empty pattern list first: no matched elements, and all the fixed names reported as missing. A second test should supply a group for one registered layer with no project geometry and check that the layer counts as matched and stays in the matched dictionary, since that is the case a geometry-based guess would get wrong. It is also worth asserting that an unknown name gives false and is absent from the missing list, and that assigning a field afterwards does not change the answer. The mapped case depends on which names LayerManager registers, so that still has to be checked when choosing the layer.

@@ -3,7 +3,9 @@
  * LayerManager registry. The constructor first matches each registry name to the first pattern
  * group that contains it. It then fills thirteen fixed fields through the inherited
  * InitializeElements, and finally fills AdditionalLayerElements for every other matched registry
- * name. GetLayerElement and GetAllLayerElements read both stores by JSON name. The same thirteen
+ * name. GetLayerElement and GetAllLayerElements read both stores by JSON name. The constructor
+ * also records which names were mapped to a pattern group, and HasLayerPatterns,
+ * GetMatchedLayerElements and GetLayersWithoutPatterns read that record. The same thirteen
  * names therefore appear in the constructor, the skip set in InitializeAllDynamicLayers, the
  * switch and the map, and a new field must be added to all four or it is processed twice or missed
  * by lookups.
@@ -43,6 +45,13 @@
         public Dictionary<string, BlockLotElementsStructure?> AdditionalLayerElements;
 
         /// <summary>
+        /// Records for every registry name and every fixed name whether the constructor mapped it
+        /// to a pattern group. A fixed name missing from the registry is never mapped, so it is
+        /// recorded as false. Assigning a public field later does not change this record.
+        /// </summary>
+        private readonly Dictionary<string, bool> _layerPatternMatches = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The pattern list goes to the base class too, and the lookup built from it is shared by
         /// every initialization below, so the registry is scanned once per construction.
         /// AdditionalLayerElements is assigned only by the last call, so it stays null until the
@@ -104,10 +113,12 @@
                     }
                 }
                 
-                // Names with no group are only logged and left out of the lookup. They get no
-                // entry in AdditionalLayerElements, and a fixed field for such a name receives the
-                // default value.
-                if (!layerPatternLookup.ContainsKey(jsonName))
+                // Names with no group are logged, recorded as unmatched and left out of the
+                // lookup. They get no entry in AdditionalLayerElements, and a fixed field for such
+                // a name receives the default value.
+                var isMatched = layerPatternLookup.ContainsKey(jsonName);
+                _layerPatternMatches[jsonName] = isMatched;
+                if (!isMatched)
                 {
                     Loggers.GradingFeatureLinesLogger.Debug($"\nBlockLotElements: WARNING - No pattern found for layer '{jsonName}'");
                 }
@@ -152,6 +163,9 @@
             
             // If no patterns exist for this layer, return a default struct
             Loggers.GradingFeatureLinesLogger.Debug($"\nBlockLotElements: No patterns found for '{layerJsonName}' - returning default struct");
+            // A fixed name that the registry lacks is not seen by CreateLayerPatternLookup, so it
+            // is recorded as unmatched here.
+            _layerPatternMatches[layerJsonName] = false;
             // Returning default instead of throwing lets construction continue when the registry
             // holds a name that the pattern groups lack.
             return default;
@@ -227,6 +241,16 @@
         }
 
         /// <summary>
+        /// Tell whether the constructor mapped a layer to a pattern group. This separates a layer
+        /// that has patterns but no geometry (true) from a layer without patterns (false).
+        /// </summary>
+        public bool HasLayerPatterns(string layerJsonName)
+        {
+            // Names that are neither registered nor fixed have no entry and also give false.
+            return _layerPatternMatches.TryGetValue(layerJsonName, out var isMatched) && isMatched;
+        }
+
+        /// <summary>
         /// SMART DISCOVERY: Get all layer elements with their JSON names for lookup tables.
         /// </summary>
         public Dictionary<string, BlockLotElementsStructure?> GetAllLayerElements()
@@ -264,5 +288,31 @@
             
             return allElements;
         }
+
+        /// <summary>
+        /// Get the layer elements of those layers that were mapped to a pattern group.
+        /// A mapped layer is included even when no geometry was found for it.
+        /// </summary>
+        public Dictionary<string, BlockLotElementsStructure?> GetMatchedLayerElements()
+        {
+            // The filter follows the record made by the constructor, so a field assigned by hand
+            // for a layer without patterns is still left out.
+            return GetAllLayerElements()
+                .Where(kvp => HasLayerPatterns(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Get the JSON names of the registered and fixed layers that were mapped to no pattern
+        /// group, so that callers can report gaps in the layer configuration.
+        /// </summary>
+        public List<string> GetLayersWithoutPatterns()
+        {
+            // A new list is built on each call, in no guaranteed order.
+            return _layerPatternMatches
+                .Where(kvp => !kvp.Value)
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
     }
 }
